COM hosts can configure a test setup but cannot read all of it back. ITstCont takes MagFlux, Cordonel, eRegister and ReversFlow per slot, and a test run number, yet offers no getter for any of them. ICtlTestBench has no way to report them either. Its temperature source also comes back as an enum, while ITstCont only gives three booleans. Hosts should be able to read every option they set, per slot and as an "any meter" summary, through both contracts. Hosts already built against the existing interfaces, including early-bound ones, must keep working unchanged.

The file is the COM contract of the library: a set of IDispatch interfaces that late-bound and early-bound hosts program against. Two of them describe the test setup. ITstCont is the writer side used while the user enters the setup. ICtlTestBench is what the test bench control hands back to the host.

Comparing setters and getters on ITstCont shows an asymmetry. SetMeterTestSettings takes ten arguments per slot. Only five of them have a matching getter: GetMeterSerialNr, GetFlowAdjustment, GetFlowAdjustmentTarget, GetPreAdjustment and GetFlowTesting. MagFlux, Cordonel, eRegister and ReversFlow go in and can never be read out. SetTestRun has no GetTestRun at all. ICtlTestBench has the same five-option horizon: GetSlotSerialNr, GetSlotFlowAdjustment, GetFlowAdjustmentTarget, GetPreAdjustment and GetFlowTesting, plus the three "Any" summaries. A host that wants to branch on, say, ReversFlow for a slot has nowhere to ask.

Take a concrete call: SetMeterTestSettings(2, "J23000109", true, 1.5, false, true, true, false, true, false). Today a host can read back "J23000109", true, 1.5, false and true for slot 2. The MagFlux true, Cordonel false, eRegister true and ReversFlow false it passed are write-only. After SetTestRun(3) the value 3 is equally unreachable.

The obvious fix is to append getters to ITstCont and ICtlTestBench. Two things speak against it. First, the comment on ITstCont already warns that member order sets the dispatch ids and that early-bound hosts depend on them. More fundamentally, a COM interface under a published Guid is supposed to be immutable. A host compiled against the old type library and a newer one would then disagree about the same IID. Second, TstContHlp and ctlTestBench implement these interfaces. Adding members would force both to change at the same moment, or the build breaks. The standard COM answer is a versioned companion interface with its own Guid. Old hosts never see it, and new hosts query the same object for it.

So I define ITstCont2 and ICtlTestBench2 as separate IDispatch interfaces. They do not derive from ITstCont or ICtlTestBench. COM interop does not flatten inheritance for IDispatch interfaces: a derived interface exports only the members it declares itself. Deriving would suggest in C# that one reference gives everything, while a COM host would still see only the new members. Standalone companions make the real situation explicit. The host holds the object through the old interface and asks it for the new one. I say this in the summary comment so the next person does not "fix" it by adding a base interface.

On dispatch ids I do not want to repeat the weakness the existing comments describe. ICRdy mixes DispId(1) and DispId(2) with runtime-assigned members, and ITstCont relies on member order entirely. Both new interfaces therefore carry an explicit DispId on every member, starting at 1 and running without gaps. The summary states that ids are never renumbered and that future members take the next free id. That makes these two interfaces safe to extend later, which is exactly the property the old ones lack. I keep the file's odd attribute spacing, two spaces inside the interface-level brackets and one inside DispId, so the new blocks look like the rest.

Naming follows each side's existing convention rather than a new one. ITstCont2 uses GetMagFlux(int Slot), GetCordonel, GetERegister and GetReversFlow, matching GetFlowAdjustment(int Slot), plus GetAnyMeterMagFlux and friends, matching GetAnyMeterFlowTesting. ICtlTestBench2 uses GetSlotMagFlux(int slot) and GetSlotMagFluxAny(), matching GetSlotFlowAdjustment and GetSlotFlowTestingAny, including the lower-case parameter name. The parameter is called eRegister; I capitalise the method name as GetERegister so it reads like a member, not a field.

ITstCont2 also gets GetTempSouce returning TempSouceType. The comment on ICtlTestBench.GetTempSouce points out the mismatch: one side returns the enum, the other only three booleans. A host that reads both sides now compares like with like. I update that comment so it names where the enum is also available, instead of leaving it to imply that ITstCont is the only route.

Per-slot booleans mean seven separate late-bound calls per slot to get a full picture, and each is a round trip through IDispatch. I add a [Flags] enum, MeterTestFlags, in the DataPackage namespace next to PollingAction, and a getter on each companion that returns it. Its bits are FlowAdjustment 1, PreAdjustment 2, FlowTesting 4, MagFlux 8, Cordonel 16, ERegister 32 and ReversFlow 64, with None 0. I deliberately leave out the serial number and the flow adjustment target; they are not flags and already have getters. The contract I write down is that every bit equals what the matching single getter returns for the same slot. So the bundled call is a convenience, not a second source of truth. For the example above, GetMeterTestFlags(2) is FlowAdjustment, FlowTesting, MagFlux and ERegister, which is 1 + 4 + 8 + 32 = 45.

The assembly default hides types from COM, which is why the enum needs ComVisible(true) of its own. Without it, the type library would reference an unexported type from the new getters. PollingAction lacks that attribute even though ICtlPreadjustment returns it. I leave it alone, since that is a separate matter and touching it would change what existing hosts get. FlagsAttribute comes from System, which the file already imports, and TempSouceType comes from PelmeZa.Enums, also already imported. So no new using is needed.

The existing interfaces keep their members, order and Guids exactly; only their comments change. The ITstCont summary now tells maintainers that additions go to ITstCont2 rather than into ITstCont. SetTestRun, the temperature-source setters and SetMeterTestSettings get doc comments naming where each value is read back. ICtlTestBench gets a summary saying its member list is frozen and pointing to ICtlTestBench2. Comments do not influence dispatch ids, so none of this moves anything for early-bound hosts.

The edge cases come from the implementations lagging behind the contract. TstContHlp and ctlTestBench will probably implement the companions next. Until they do, a host's query for ITstCont2 or ICtlTestBench2 fails, and the host must treat that as "not available" rather than as an error in the setup. Slot numbering is inherited: the docs say the companions use the same numbering as GetMeterSerialNr and GetSlotSerialNr respectively, whatever that is in each implementation. I do not invent a new rule. For a slot without a meter, the flags getter returns whatever the single getters return, by the stated contract, and nothing more specific.

A test should pin the contract itself through reflection. Every member of both companions carries a DispIdAttribute, and the values are 1 to 11 on ITstCont2 and 1 to 10 on ICtlTestBench2, unique within each. Neither interface has a base interface. Both carry ComVisible(true) and an IDispatch InterfaceType, with Guids different from all existing ones. MeterTestFlags carries FlagsAttribute and has the numeric values listed above. Once an implementation exists, a round-trip test can call SetMeterTestSettings with the arguments from the example and assert each single getter plus the bundled value 45. A second one can call SetTestRun(3) and expect GetTestRun to return 3. The existing uses, such as AddAllMeters, GetCalibrationIsDone, GetAllInfos and the ITstCont getters in TstContHlp, compile and behave exactly as before, because none of their declarations change.

@@ -222,6 +222,11 @@
         object GetTestSetupContainer();
     }
 
+    /// <summary>
+    /// Test bench control as first published. Its member list is frozen; the meter options
+    /// it does not cover (MagFlux, Cordonel, eRegister, ReversFlow, test run) are read through
+    /// ICtlTestBench2, which the same control can implement alongside.
+    /// </summary>
     [  ComVisible(true)]
     [  InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [  Guid("852A21C6-E5A8-453E-833E-376804AAC368")]
@@ -238,7 +243,8 @@
         bool GetDirectStart();
 
         /// <summary>
-        /// Returns the enum, whereas ITstCont exposes the temperature source as three booleans.
+        /// Returns the enum. ITstCont exposes the temperature source as three booleans;
+        /// ITstCont2.GetTempSouce returns this same enum.
         /// </summary>
         TempSouceType GetTempSouce();
 
@@ -278,7 +284,84 @@
 
 
     /// <summary>
+    /// Read-back companion of ICtlTestBench for the meter options it does not cover.
+    /// Separate Guid and no base interface, for the same reasons as ITstCont2; a host asks
+    /// the test bench control for this interface next to ICtlTestBench.
+    /// Dispatch ids are fixed explicitly and must never be renumbered; new members take the next id.
+    /// </summary>
+    [  ComVisible(true)]
+    [  Guid("D4F7A2C9-1E36-4B8D-8F05-7C2A9B3E6D18")]
+    [  InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ICtlTestBench2
+    {
+        /// <summary>
+        /// Test run number of the test setup.
+        /// </summary>
+        [ DispId(1)]
+        int GetTestRun();
+
+        /// <summary>
+        /// MagFlux option of the slot. Same slot numbering as ICtlTestBench.GetSlotSerialNr.
+        /// </summary>
+        [ DispId(2)]
+        bool GetSlotMagFlux(int slot);
+
+        /// <summary>
+        /// Cordonel option of the slot.
+        /// </summary>
+        [ DispId(3)]
+        bool GetSlotCordonel(int slot);
+
+        /// <summary>
+        /// eRegister option of the slot.
+        /// </summary>
+        [ DispId(4)]
+        bool GetSlotERegister(int slot);
+
+        /// <summary>
+        /// ReversFlow option of the slot.
+        /// </summary>
+        [ DispId(5)]
+        bool GetSlotReversFlow(int slot);
+
+        /// <summary>
+        /// All boolean options of the slot in one call. Each bit has the value the matching
+        /// single getter (here or in ICtlTestBench) returns for the same slot.
+        /// </summary>
+        [ DispId(6)]
+        MeterTestFlags GetSlotTestFlags(int slot);
+
+        /// <summary>
+        /// True if any slot has MagFlux set.
+        /// </summary>
+        [ DispId(7)]
+        bool GetSlotMagFluxAny();
+
+        /// <summary>
+        /// True if any slot has Cordonel set.
+        /// </summary>
+        [ DispId(8)]
+        bool GetSlotCordonelAny();
+
+        /// <summary>
+        /// True if any slot has eRegister set.
+        /// </summary>
+        [ DispId(9)]
+        bool GetSlotERegisterAny();
+
+        /// <summary>
+        /// True if any slot has ReversFlow set.
+        /// </summary>
+        [ DispId(10)]
+        bool GetSlotReversFlowAny();
+    }
+
+
+    /// <summary>
     /// Member order sets the dispatch ids, so inserting members can break hosts that bind early.
+    /// The member list is therefore frozen: getters for values this interface only accepts
+    /// (test run, MagFlux, Cordonel, eRegister, ReversFlow) live in ITstCont2, which the same
+    /// object can implement alongside.
     /// </summary>
     [  ComVisible(true)]
     [  Guid("905FD089-A09F-48CB-9EAF-E8F0328655A1")]
@@ -291,6 +374,10 @@
         void SetWatingForDecision(bool v);
         bool GetWatingForDecision();
 
+        /// <summary>
+        /// The temperature source is set and read here as three booleans;
+        /// ITstCont2.GetTempSouce returns it as the enum used by ICtlTestBench.
+        /// </summary>
         void SetTempSouceFlansch();
         bool GetTempSouceFlansch();
         void SetTempSouceSPS();
@@ -302,6 +389,9 @@
 
         int GetMetersize();
 
+        /// <summary>
+        /// Test run number; read back through ITstCont2.GetTestRun.
+        /// </summary>
         void SetTestRun(int v);
 
         void SetDelayInSBeforStart(int v);
@@ -317,6 +407,11 @@
         bool GetProductionMode();
 
 
+        /// <summary>
+        /// Options of one slot. SerialNr, FlowAdjustment, FlowAdjustmentTarget, PreAdjustment
+        /// and FlowTesting are read back below; MagFlux, Cordonel, eRegister and ReversFlow
+        /// are read back through ITstCont2.
+        /// </summary>
         void SetMeterTestSettings(int Slot, string SerialNr
             , bool FlowAdjustment, double FlowAdjustmentTarget
             , bool PreAdjustment, bool FlowTesting
@@ -332,6 +427,90 @@
         bool GetAnyMeterPreAdjustment();
         bool GetAnyMeterFlowTesting();
 
+    }
+
+
+    /// <summary>
+    /// Read-back companion of ITstCont. ITstCont accepts the MagFlux, Cordonel, eRegister and
+    /// ReversFlow options and the test run number but offers no getter for them; this interface
+    /// does, under its own Guid, so ITstCont keeps the member list hosts were built against.
+    /// It does not derive from ITstCont: an IDispatch interface only exposes the members it
+    /// declares itself, so a host asks the same object for both interfaces.
+    /// Dispatch ids are fixed explicitly and must never be renumbered; new members take the next id.
+    /// </summary>
+    [  ComVisible(true)]
+    [  Guid("6B0E2F4A-8C1D-4E57-9A3B-2D7F5C1E9046")]
+    [  InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ITstCont2
+    {
+        /// <summary>
+        /// Test run number last set with ITstCont.SetTestRun.
+        /// </summary>
+        [ DispId(1)]
+        int GetTestRun();
+
+        /// <summary>
+        /// Temperature source as the enum that ICtlTestBench.GetTempSouce returns,
+        /// instead of the three booleans of ITstCont.
+        /// </summary>
+        [ DispId(2)]
+        TempSouceType GetTempSouce();
+
+        /// <summary>
+        /// MagFlux option of the slot, as passed to ITstCont.SetMeterTestSettings.
+        /// Same slot numbering as ITstCont.GetMeterSerialNr.
+        /// </summary>
+        [ DispId(3)]
+        bool GetMagFlux(int Slot);
+
+        /// <summary>
+        /// Cordonel option of the slot, as passed to ITstCont.SetMeterTestSettings.
+        /// </summary>
+        [ DispId(4)]
+        bool GetCordonel(int Slot);
+
+        /// <summary>
+        /// eRegister option of the slot, as passed to ITstCont.SetMeterTestSettings.
+        /// </summary>
+        [ DispId(5)]
+        bool GetERegister(int Slot);
+
+        /// <summary>
+        /// ReversFlow option of the slot, as passed to ITstCont.SetMeterTestSettings.
+        /// </summary>
+        [ DispId(6)]
+        bool GetReversFlow(int Slot);
+
+        /// <summary>
+        /// All boolean options of the slot in one call. Each bit has the value the matching
+        /// single getter (here or in ITstCont) returns for the same slot.
+        /// </summary>
+        [ DispId(7)]
+        MeterTestFlags GetMeterTestFlags(int Slot);
+
+        /// <summary>
+        /// True if any slot has MagFlux set.
+        /// </summary>
+        [ DispId(8)]
+        bool GetAnyMeterMagFlux();
+
+        /// <summary>
+        /// True if any slot has Cordonel set.
+        /// </summary>
+        [ DispId(9)]
+        bool GetAnyMeterCordonel();
+
+        /// <summary>
+        /// True if any slot has eRegister set.
+        /// </summary>
+        [ DispId(10)]
+        bool GetAnyMeterERegister();
+
+        /// <summary>
+        /// True if any slot has ReversFlow set.
+        /// </summary>
+        [ DispId(11)]
+        bool GetAnyMeterReversFlow();
     }
 
 
@@ -363,6 +542,57 @@
 
 
     /// <summary>
+    /// Boolean test options of one meter slot as bits, returned by
+    /// ITstCont2.GetMeterTestFlags and ICtlTestBench2.GetSlotTestFlags.
+    /// The numeric values are part of the COM contract and must not change.
+    /// </summary>
+    [  ComVisible(true)]
+    [  Flags]
+    public enum MeterTestFlags
+    {
+        /// <summary>
+        /// no option set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// flow adjustment
+        /// </summary>
+        FlowAdjustment = 1,
+
+        /// <summary>
+        /// pre adjustment
+        /// </summary>
+        PreAdjustment = 2,
+
+        /// <summary>
+        /// flow testing
+        /// </summary>
+        FlowTesting = 4,
+
+        /// <summary>
+        /// MagFlux
+        /// </summary>
+        MagFlux = 8,
+
+        /// <summary>
+        /// Cordonel
+        /// </summary>
+        Cordonel = 16,
+
+        /// <summary>
+        /// eRegister
+        /// </summary>
+        ERegister = 32,
+
+        /// <summary>
+        /// reverse flow
+        /// </summary>
+        ReversFlow = 64
+    }
+
+
+    /// <summary>
     /// Part of the polling system
     /// </summary>
     public enum PollingAction
